A SqlDataField script element can only name one exact field. Scripts shared between queries whose records name the same column differently (for example KUNDENR in one and CUSTNO in another) cannot use one element. They fail with "kunne ikke finde feltet", or they need one script per record layout. The fieldname should accept several alternative names separated by '|', tried in the order given, with the first one found used for both reading and writing. A plain single name must behave exactly as it does today. Scripts generated from code should be able to pass a list of names.

Today the class resolves a field in one way only. `GetAssociatedValue` calls `GetDataElementValue` and, if that gives null and the where flag allows it, `GetWhereElementValue`. Each helper fetches the record with `getDataRecord` and the name with `getFieldName`, then calls `rec.getData(name)` or `rec.getWhere(name)`. Any exception is swallowed and becomes null. If both give null, `GetAssociatedValue` throws "DataField kunne ikke finde feltet i data eller where sektionen". So the name is a single opaque string handed straight to the record. There is no room for the "same field, different column name" case that reused scripts run into.

The natural place for alternatives is the fieldname operand itself. I don't want a new positional operand. Operand 4 is already "value", and `getvalue` writes whenever `Operands.Count > 4`. Any extra operand would have to come after it and would force callers to supply a write value they don't want. A separator inside the existing string needs no change to the operand layout or the XML that `XF` emits. It also keeps the stored script format readable. I pick '|' because SQL column names practically never contain it, and I expose it as a constant so generators don't hard-code it.

The split lives in a new protected virtual `getFieldNames`, next to `getFieldName`. It calls `getFieldName` and returns a list. If the name is null or contains no separator, the list holds exactly that string, untouched. There is no trimming and no dropping of an empty string. That keeps the single-name path character for character what it is now: " NAVN" is still looked up as " NAVN", and "" is still passed to `getData`. Only when a '|' is present are the pieces trimmed and empty pieces dropped, so "KUNDENR | CUSTNO|" yields KUNDENR and CUSTNO. Making it virtual mirrors `getDataRecord` and `getFieldName`, which subclasses can probably already override. A subclass that overrides `getFieldName` still gets the splitting for free.

The two helpers change to take the name as a parameter instead of calling `getFieldName` themselves. They are private, so nothing else depends on their signatures. They keep calling `getDataRecord` inside their own try/catch. A missing record, or an operand that is not a DataRecord, therefore still turns into null and then into the usual "kunne ikke finde" exception, as before. The record is fetched once per candidate and section. That is a few redundant operand evaluations, but hoisting it out would move the cast failure outside the swallowing catch and change which exception a broken script sees.

`GetAssociatedValue` becomes a loop over the candidates. I considered two orders. One searches the data section for every candidate first and then the where section for every candidate. The other takes the candidates one at a time, data then where. I choose the per-candidate order. It makes the order the script author wrote the primary rule, and it keeps the existing "data before where" rule inside each name. With one candidate the two are identical anyway, so the choice only matters for new scripts. There the author's listed priority is the easier thing to reason about.

Flag evaluation needs care. Now `fromDataElements` is always evaluated. `fromWhereElements` is evaluated only when the data lookup gave null, because of the short-circuit in `val == null && fromWhereElements(context)`. These operands are XFunctions and could in principle do work. So I evaluate the data flag once before the loop. I evaluate the where flag lazily, only the first time a candidate misses in data, and cache it in a nullable bool. It is then never evaluated when the first data hit wins, just like today, and never more than once however many names there are.

The call to `getFieldNames` itself is wrapped in a try/catch that falls back to an empty list. Today, a missing fieldname operand (the "skal have et fieldname" exception) or a non-string value is swallowed inside the helpers and surfaces as the "kunne ikke finde" exception. The empty list gives that same final exception and message. The one small difference is that with no candidates the where flag is never evaluated. That only matters if evaluating it would itself throw, which is an already-broken script.

For reading, take fieldname "KUNDENR|CUSTNO" on a record whose data section has CUSTNO = 42. Under the present lines `rec.getData("KUNDENR|CUSTNO")` is asked for a field of that literal name. It probably returns null or throws, and both become null. The where lookup fails the same way, and `getvalue` throws "DataField kunne ikke finde feltet i data eller where sektionen". Under the new lines KUNDENR misses in data and in where. CUSTNO then hits in data, and `getvalue` returns 42 via `asobject`.

A plain name shows the compatibility. For fieldname "NAVN" with the field only in the where section, both versions try `getData("NAVN")`, get null, evaluate the where flag, call `getWhere("NAVN")` and return that value. With fromdata false, both skip the data section entirely and go straight to where.

Writing needs no separate work. `setvalue` and the write branch in `getvalue` both go through `GetAssociatedValue`, so both update the first candidate that is found and leave the others alone. A write therefore never silently creates or targets a field the record lacks. If none of the names exist, the write throws exactly as a single missing name does today. I'll state that in the `setvalue` summary so the "returns the value passed in" note isn't the only thing said about it. The summary on `GetAssociatedValue` also has to be rewritten, because it currently describes a single lookup.

On the generator side, `XF(string fieldname, ...)` already accepts "A|B" as is, because it only places the string in the fieldname operand. I'll note the syntax in its fieldname parameter doc. For code that builds scripts, I'll add an overload taking an `IEnumerable<string>` of names that joins them with the separator and delegates to the existing `$Record` overload. It can't clash with the string overloads, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. Inside it, the call with a string datarecord binds to `XF(string, string, object, bool)`, because the six-parameter overload needs a bool where the object value sits. A null list makes `string.Join` throw `ArgumentNullException`, which is the honest answer. No guard is needed.

What stays out of scope: there is no escaping of a literal '|' in a field name. I don't rename `getFieldName`, and I don't change the exception text, the operand names in `getoperandname` or the element emitted by `XF`. Saved scripts therefore parse and behave the same.

A test should pin several things. A name without '|' is looked up verbatim, including surrounding spaces. With "A|B" where only B exists, B's value comes back. With both present, A wins even when A is only in where and B is in data. Setting through "A|B" with only B present updates B. The where flag operand is not evaluated when the first candidate hits in data. A list where no name exists still throws "DataField kunne ikke finde feltet i data eller where sektionen". The list overload of `XF` should produce a fieldname operand of "A|B" for the names A and B.

@@ -62,21 +62,36 @@
       return (string)this[1].Get(context);
     }
 
+    //Separator der adskiller alternative feltnavne i fieldname, fx "KUNDENR|CUSTNO"
+    public const char FieldNameSeparator = '|';
+
+    /// <summary>
+    /// Returns the field names to try, in the order given. A name without the separator is returned
+    /// unchanged as the only candidate. Otherwise the parts are trimmed and empty parts are dropped.
+    /// </summary>
+    protected virtual IList<string> getFieldNames(System.Collections.IDictionary context) {
+      string name = getFieldName(context);
+      if (name == null || name.IndexOf(FieldNameSeparator) < 0)
+        return new List<string> { name };
+      return name.Split(FieldNameSeparator)
+                 .Select(n => n.Trim())
+                 .Where(n => n.Length > 0)
+                 .ToList();
+    }
+
     //hent det andsociede værdi objekt. 
-    DataElementValue GetDataElementValue(IDictionary context) { 
+    DataElementValue GetDataElementValue(IDictionary context, string name) { 
       try {
         DataRecord rec = getDataRecord(context);
-        string name = getFieldName(context);
         return rec.getData(name);
       } catch(Exception e) {
         return null;
       }
     }
 
-    DataElementValue GetWhereElementValue(IDictionary context) {
+    DataElementValue GetWhereElementValue(IDictionary context, string name) {
       try {
         DataRecord rec = getDataRecord(context);
-        string name = getFieldName(context);
         return rec.getWhere(name);
       } catch (Exception e) {
         return null;
@@ -84,15 +99,32 @@
     }
 
     /// <summary>
-    /// Each section is searched only if its flag allows it. Where is tried only when data gave
-    /// null. When neither has the field, it throws.
+    /// Each candidate field name is tried in turn, in the order given. For each name the data section
+    /// is searched before the where section, each only if its flag allows it; the first hit wins.
+    /// The where flag is evaluated at most once, and only when a data lookup gave null.
+    /// When no name is found in either section, it throws.
     /// </summary>
     DataElementValue GetAssociatedValue(IDictionary context) {
       //DataElementValue is used.
       DataElementValue val = null;
-      //Vi prøver først med Data, hvis det ikke findes prøver vi med where
-      if (fromDataElements(context)) val = GetDataElementValue(context);
-      if (val == null && fromWhereElements(context)) val = GetWhereElementValue(context);
+      IList<string> names;
+      try {
+        names = getFieldNames(context);
+      } catch (Exception e) {
+        //manglende eller ugyldigt fieldname giver som hidtil "kunne ikke finde feltet"
+        names = new List<string>();
+      }
+      bool useData = fromDataElements(context);
+      bool? useWhere = null;
+      foreach (string name in names) {
+        //Vi prøver først med Data, hvis det ikke findes prøver vi med where
+        if (useData) val = GetDataElementValue(context, name);
+        if (val == null) {
+          if (useWhere == null) useWhere = fromWhereElements(context);
+          if (useWhere.Value) val = GetWhereElementValue(context, name);
+        }
+        if (val != null) break;
+      }
       if (val == null)
         throw new Exception("DataField kunne ikke finde feltet i data eller where sektionen");
       return val;
@@ -127,6 +159,7 @@
 
     /// <summary>
     /// Returns the value that was passed in, not the field's converted value.
+    /// With several alternative field names, only the first one found is written.
     /// </summary>
     protected override object setvalue(object o, System.Collections.IDictionary context) {
       //DataElementValue is used.
@@ -145,7 +178,8 @@
     /// <summary>
     /// Generere XTag der kalder SqlDataField med den oplyste information.
     /// </summary>
-    /// <param name="fieldname">Navnet på feltet der skal trækkes ud af DataRecorden</param>
+    /// <param name="fieldname">Navnet på feltet der skal trækkes ud af DataRecorden. Flere alternative navne kan
+    /// adskilles med '|', fx "KUNDENR|CUSTNO"; det første der findes bruges.</param>
     /// <param name="datarecord">DataRecord man skal hente informationen fra. Default $Record</param>
     /// <param name="fromdata">True (default på direkte data elementer) False angiver at værdierne skal hentes i where.</param>
     /// <param name="fromwhere">True(default)/false for at angive om data skal hentes fra where</param>
@@ -178,5 +212,19 @@
     public static XElement XF(string fieldname,string datarecord="$Record",object value=null,bool makeValueRef=false) {
       return XF(fieldname, datarecord, true, true, value, makeValueRef);
     }
+
+    /// <summary>
+    /// Som XF ovenfor, men med flere alternative feltnavne der prøves i den angivne rækkefølge.
+    /// Navnene samles med FieldNameSeparator til ét fieldname.
+    /// </summary>
+    /// <param name="fieldnames">Alternative feltnavne, det første der findes i DataRecorden bruges</param>
+    /// <param name="datarecord"></param>
+    /// <param name="value"></param>
+    /// <param name="makeValueRef"></param>
+    /// <returns></returns>
+    public static XElement XF(IEnumerable<string> fieldnames,string datarecord="$Record",object value=null,bool makeValueRef=false) {
+      string joined = string.Join(FieldNameSeparator.ToString(), fieldnames);
+      return XF(joined, datarecord, value, makeValueRef);
+    }
   }
 }
